In the quick-hit animator, the code that lights the jackpot panel items builds almost the same step twice, once for the last item and once for every other item. It also works out the number of items to light in two places. The state machine event names are repeated as string literals in the lighting and reset code, so a change to timing or naming can easily miss one copy. Express the step, the count and each event name once. The nodes, events, order and delays that players see must stay exactly as they are.

The jackpot loop in GetQuickHitFeatureAction has two branches that both add a ParallelInterval holding an EmptyIntervalAction of AnimationTimeOffset * itemPosition and a callback that posts an event to _jackpotItems[itemPosition]. Only two things really differ for the last item: the event is "active_top" instead of "active", and the matching node in _jackpotItemsTop also receives "active_top". Those two facts are buried in two blocks that otherwise say the same thing, and anyone adjusting the delay has to change it in both.

The count has the same problem on a smaller scale. The loop bound is animItemsCount - StartJackpotItemsIndex, and the test for the last item repeats that expression with a further - 1. The two have to agree, or no item, or the wrong one, gets the final look. I compute the value once as litItemsCount before the loop and derive isLastItem from it.

With the count named, the branches collapse into one step. The offset is written once, and a single callback first posts to the top node if isLastItem is true, then posts to the item's own node with the event chosen by the same flag. I keep the itemPosition copy, because the callback runs later and must not capture the shared loop variable. isLastItem is declared inside the loop body, so each callback captures its own value of that as well.

The last step currently gives the ParallelInterval two callbacks, one for the top node and one for the item. Keeping both would mean either building a child list conditionally or adding a callback that does nothing for ordinary items, and both are heavier than a plain if. Putting the two posts in one callback keeps them in the order in which they are listed now, top node first. I expect callbacks in a parallel interval to start together, so the merge should not be noticeable, but that is an assumption about the actions library and should be checked once in the running game. I also considered moving the step into its own method, but after the merge it is short enough to read in place.

The event names are the remaining repetition. "default" is posted in three places in ResetPanel, and "active" goes to both the lamp and the jackpot items. A misspelled literal compiles, and probably just leaves a node in the wrong state. I declare DefaultEvent, ActiveEvent and ActiveTopEvent beside the existing constants and use them in the lighting action and in ResetPanel. The string values are unchanged, because the scene's state machines probably match on them.

Take animItemsCount 6. The present loop runs twice: index 0 takes the else branch with an offset of 0 and posts "active", and index 1 equals 6 - 4 - 1, so it uses an offset of 375 and posts "active_top" to the top node and then to the item. In the new loop litItemsCount is 2, isLastItem is false for index 0 and true for index 1, and the same events go to the same nodes with the same offsets.

The boundaries hold too. With animItemsCount 5 there is one item, which is also the last, so index 0 gets "active_top" on both nodes with an offset of 0 under the present lines and the new ones. With 4 or fewer the bound is zero or negative and no jackpot step is added. The game builds this animator with five jackpot items, so a count of 9 lights all of them. A larger count would still index past the lists when the callback runs, and I leave that alone because this is purely a restructuring.

Neither public method changes its signature, so the component that requests the action and calls ResetPanel needs no change. A test worth having would run the action for counts of 4, 5 and 6 and pin down the sequence of node and event pairs, including that only the last item's top node is touched. It should then call ResetPanel and check that every item, every top node and the lamp receive "default".

@@ -33,6 +33,11 @@
         /// subtracted from animItemsCount when choosing how many items to light.
         /// </summary>
         private const int StartJackpotItemsIndex = 4;
+
+        // State machine events posted to the lamp and the jackpot nodes.
+        private const string DefaultEvent = "default";
+        private const string ActiveEvent = "active";
+        private const string ActiveTopEvent = "active_top";
 
         private readonly List<ControlNode> _jackpotItems = new List<ControlNode>();
         private readonly List<ControlNode> _jackpotItemsTop = new List<ControlNode>();
@@ -70,7 +75,7 @@
 
             actions.Add(new FuncIntervalAction(() =>
             {
-                _lampGlow.PostStateMachineEvent("active");
+                _lampGlow.PostStateMachineEvent(ActiveEvent);
             }));
 
             // Icon positions are collected now, when the action is built, not when the sequence
@@ -93,37 +98,25 @@
             // Example: animItemsCount 6 gives two steps. Index 0 gets "active" with no delay, then
             // index 1, the last, gets "active_top" on both its node and its top node in a step
             // delayed by 375.
-            for (int i = 0; i < animItemsCount - StartJackpotItemsIndex; i++)
+            int litItemsCount = animItemsCount - StartJackpotItemsIndex;
+            for (int i = 0; i < litItemsCount; i++)
             {
                 // Copies the loop variable so each closure keeps its own index; a C# for-loop
                 // variable is shared by the lambdas of all iterations.
                 int itemPosition = i;
-                if (itemPosition == animItemsCount - StartJackpotItemsIndex - 1)
-                {
-                    actions.Add(new ParallelInterval(
-                        new EmptyIntervalAction(AnimationTimeOffset * itemPosition),
-                        new FuncIntervalAction(() =>
+                bool isLastItem = itemPosition == litItemsCount - 1;
+                actions.Add(new ParallelInterval(
+                    new EmptyIntervalAction(AnimationTimeOffset * itemPosition),
+                    new FuncIntervalAction(() =>
+                    {
+                        if (isLastItem)
                         {
-                            _jackpotItemsTop[itemPosition].PostStateMachineEvent("active_top");
-                            
-                        }),
-                        new FuncIntervalAction(() =>
-                        {
-                            _jackpotItems[itemPosition].PostStateMachineEvent("active_top");
-                        })
-                    ));
-                }
-                else
-                {
-                    actions.Add(new ParallelInterval(
-                        new EmptyIntervalAction(AnimationTimeOffset * itemPosition),
-                        new FuncIntervalAction(() =>
-                        {
-                            _jackpotItems[itemPosition].PostStateMachineEvent("active");
-                        })
-                    ));
-                }
-                
+                            _jackpotItemsTop[itemPosition].PostStateMachineEvent(ActiveTopEvent);
+                        }
+
+                        _jackpotItems[itemPosition].PostStateMachineEvent(isLastItem ? ActiveTopEvent : ActiveEvent);
+                    })
+                ));
             }
 
             actions.Add(new EmptyIntervalAction(WaitAnimationTime));
@@ -137,11 +130,11 @@
         {
             for (int i = 0; i < _jackpotItemsCount; i++)
             {
-                _jackpotItems[i].PostStateMachineEvent("default");
-                _jackpotItemsTop[i].PostStateMachineEvent("default");
+                _jackpotItems[i].PostStateMachineEvent(DefaultEvent);
+                _jackpotItemsTop[i].PostStateMachineEvent(DefaultEvent);
             }
 
-            _lampGlow.PostStateMachineEvent("default");
+            _lampGlow.PostStateMachineEvent(DefaultEvent);
 
             _machineEnvironment.MultiReelEngines.ReelEngines[0].StopAllAnimations();
         }
